The static readers of ProductRatioStatus disagree about when a loaded row is clean. Select and SelectWithQuery clear NeedsCommit on every row, but SelectFirst and SelectOne clear it only on the object they return, so any further row reached through Next claims unsaved changes straight after loading. The mapping from result columns to properties is also written out four times, so each column change has to be repeated exactly. We want every loaded row to start clean whichever reader produced it, and a single definition of how a row is read. Signatures, row order, null results and Next links must stay as they are.

The four static readers Select, SelectFirst, SelectWithQuery and SelectOne all do the same work once Manager.Select has handed back its list of object arrays. Each walks the records, makes a new ProductRatioStatus per record, hangs it on the previous one's Next, sets IsNewRecord to false and casts positions 0 to 3 into the id, number, description and active flag. That block stands in four copies, identical apart from a comment in the first.

What differs is the tail of each method, and that is where they drift apart. Select and SelectWithQuery walk the finished chain, set NeedsCommit to false on each object and add it to a List. SelectFirst and SelectOne clear NeedsCommit on the head only and return it. The field starts out true, so every object behind that head keeps the value it was born with.

A small example shows it. Suppose a query yields two records, {7, "A1", "Primer", true} and {9, "B2", "Clear", false}. Select gives a list of two objects, both with IsNewRecord false and NeedsCommit false. SelectFirst over the same records returns the object for id 7 with NeedsCommit false, but its Next, the object for id 9, has IsNewRecord false and NeedsCommit true. Nothing has touched that second object since it was read, yet it says it has something to save.

The cause is simply where the flag is cleared. IsNewRecord is set inside the loop, next to the column values, so it is right for every row in every reader. NeedsCommit is handled afterwards, by code each reader writes for itself, and two of them stop at the head. If clearing it is part of loading a row, no reader can forget it.

The narrowest remedy would be to add a walk over the chain to SelectFirst and SelectOne. That corrects the flag but leaves four mappings in place and adds two more loops to keep in step. A fifth column, or a change to how the description is cast, would still mean the same change in four spots, and a missed one would only surface through whichever reader was overlooked. I prefer to take the loop out of all four and let them share it.

So there is one private method, ReadRows, that takes the record list and returns the head of the chain, or null for an empty list. Its body is the existing loop with one more statement that sets NeedsCommit to false on each object as it is filled. A second private method, ListRows, copies a chain into a List and is used by the two readers that return one.

I considered letting the shared method run the query too, taking the query text and the argument array. I leave the Manager.Select calls where they are instead. Each reader builds its own four slots, and Select takes its values from a SelectParams object through var locals, so keeping those lines intact means no argument changes type or position. It also keeps ReadRows to one job, which is turning records into objects.

Another option would be for SelectFirst and SelectOne to stop after one record, which would make the question of the later rows disappear. I don't want that. Next is a public field, and today a caller holding the result of SelectFirst can walk on to the remaining matches. Cutting the chain would take that away without anyone having asked for it. Both methods therefore still build the whole chain and return its head, with the links intact.

With the new lines, the two records above give the same list from Select and SelectWithQuery as before: ids 7 and 9 in that order, both clean and neither new. SelectFirst still returns id 7 with NeedsCommit false, and its Next is still id 9, but that object now has NeedsCommit false too. That is the one difference a caller can notice. SelectOne changes in the same way in principle, though an id probably matches a single row, so its Next is most likely null in practice.

For an empty result the loop never runs and f stays null. SelectFirst has a pair of null checks today that end in returning either the head or null, and SelectOne returns f directly; both reduce to returning what ReadRows gives, which is null in that case. ListRows given null skips its loop and returns an empty List, so Select and SelectWithQuery still never hand back null for a query without matches.

The failure behaviour stays put as well. The casts are the same and run in the same order, so a record whose position 0 is not an int still throws from the cast in the middle of the loop, before anything reaches the caller. For SelectWithQuery this matters most, since its query text comes from outside and the column order depends on the person who wrote it. The flag is set after the four casts, so it never marks a half-filled object.

The mixing code builds a SelectParams object and iterates over what ProductRatioStatus.Select returns, so that path has to be left entirely alone, and it is: same signature, same list type, same objects in the same order. One thing still to be checked is whether any code relies on a row behind the head being marked as uncommitted after SelectFirst. I think that is unlikely, because it would mean saving a row back with the values it was just read with.

Two comments have to follow the code. The summary on SelectFirst states that only the head has NeedsCommit cleared, which stops being true, so it should say that the rows behind the head are clean too. The summary on the NeedsCommit field says the readers reset it after loading; that is loose enough to hide the present gap, so I make it say that this holds for every loaded row, including those reached only through Next. The remark about the first row being both head and tail moves along with the loop it explains.

A test should pin down the flag across the whole chain. With at least two matching rows, it should call SelectFirst, walk Next to the end and assert that NeedsCommit is false on each object, which fails under the present lines at the second one. Beside that it should assert that the walk visits the same ids in the same order as the list from Select, so the links are covered, and that a filter matching nothing gives null from SelectFirst and SelectOne but an empty list from Select and SelectWithQuery.

@@ -82,7 +82,8 @@
 			private bool IsNewRecord = true;
 			/// <summary>
 			/// Public and initially true, so a freshly constructed object counts as uncommitted;
-			/// the readers reset it to false after loading.
+			/// the readers reset it to false on every row they load, including rows reached only
+			/// through Next.
 			/// </summary>
 			public bool NeedsCommit = true;
 			/// <summary>
@@ -121,6 +122,48 @@
 				var _IsActive = sp.IsActive;
 				List<object[]> list = Manager.Select(SelectQuery, ColumnTypes, new object [] {
 				_ProductRatioStatusId,_ProductNumber,_ProductDescription,_IsActive});
+				return ListRows(ReadRows(list));
+			}
+			/// <summary>
+			/// Builds the whole chain but returns only its head, the row that sorts first by
+			/// ProductNumber, or null when nothing matches; the rows behind the head stay reachable
+			/// through Next and are marked clean as well.
+			/// Example: SelectFirst(ProductNumber: "A1") sends {null, "A1", null, null}.
+			/// </summary>
+			public static ProductRatioStatus SelectFirst(int? ProductRatioStatusId = null,string ProductNumber = null,string ProductDescription = null,bool? IsActive = null)
+			{
+				List<object[]> list = Manager.Select(SelectQuery, ColumnTypes, new object [] {
+				ProductRatioStatusId,ProductNumber,ProductDescription,IsActive});
+				return ReadRows(list);
+			}
+			/// <summary>
+			/// The caller's query receives the same four arguments, and its result columns must
+			/// come back in SelectQuery's order, because the casts read positions 0 to 3 as int,
+			/// string, string, bool.
+			/// </summary>
+			public static List<ProductRatioStatus> SelectWithQuery(string query, int? ProductRatioStatusId = null,string ProductNumber = null,string ProductDescription = null,bool? IsActive = null)
+			{
+				List<object[]> list = Manager.Select(query, ColumnTypes, new object [] {
+				ProductRatioStatusId,ProductNumber,ProductDescription,IsActive});
+				return ListRows(ReadRows(list));
+			}
+			/// <summary>
+			/// Filters on the id alone by passing null for the other three slots; returns null when
+			/// no row has that id.
+			/// </summary>
+			public static ProductRatioStatus SelectOne(int ProductRatioStatusId)
+			{
+				List<object[]> list = Manager.Select(SelectQuery, ColumnTypes, new object [] {
+				ProductRatioStatusId,null,null,null});
+				return ReadRows(list);
+			}
+			/// <summary>
+			/// The one place where result columns are mapped onto properties; every reader goes
+			/// through it. Returns the head of the chain, or null for an empty list. Each row is
+			/// marked as stored and clean while it is filled, so no reader has to do so itself.
+			/// </summary>
+			private static ProductRatioStatus ReadRows(List<object[]> list)
+			{
 				ProductRatioStatus f = null, last = null;
 				foreach (object[] record in list) {
 					// The first row becomes both head and tail; each later row is hung on the
@@ -131,82 +174,21 @@
 					last.Property.ProductNumber = (string)record[1];
 					last.Property.ProductDescription = (string)record[2];
 					last.Property.IsActive = (bool)record[3];
+					last.NeedsCommit = false;
 				}
+				return f;
+			}
+			/// <summary>
+			/// Copies a chain into a List in chain order, leaving the Next links set; a null head
+			/// gives an empty list.
+			/// </summary>
+			private static List<ProductRatioStatus> ListRows(ProductRatioStatus f)
+			{
 				List<ProductRatioStatus> result = new List<ProductRatioStatus>();
-				// Every loaded item is marked clean before being added, so the returned list
-				// starts with no pending commits.
 				for (; f != null; f = f.Next) {
-					f.NeedsCommit = false;
 					result.Add(f);
 				}
 				return result;
-			}
-			/// <summary>
-			/// Builds the whole chain but returns only its head, the row that sorts first by
-			/// ProductNumber, or null when nothing matches; only the head has NeedsCommit cleared.
-			/// Example: SelectFirst(ProductNumber: "A1") sends {null, "A1", null, null}.
-			/// </summary>
-			public static ProductRatioStatus SelectFirst(int? ProductRatioStatusId = null,string ProductNumber = null,string ProductDescription = null,bool? IsActive = null)
-			{
-				List<object[]> list = Manager.Select(SelectQuery, ColumnTypes, new object [] {
-				ProductRatioStatusId,ProductNumber,ProductDescription,IsActive});
-				ProductRatioStatus f = null, last = null;
-				foreach (object[] record in list) {
-					if (last == null) f = last = new ProductRatioStatus(); else last = last.Next = new ProductRatioStatus();
-					last.IsNewRecord = false;
-					last.Property.ProductRatioStatusId = (int)record[0];
-					last.Property.ProductNumber = (string)record[1];
-					last.Property.ProductDescription = (string)record[2];
-					last.Property.IsActive = (bool)record[3];
-				}
-				if (f != null) f.NeedsCommit = false;
-				if (f != null) return f;
-				return null;
-			}
-			/// <summary>
-			/// The caller's query receives the same four arguments, and its result columns must
-			/// come back in SelectQuery's order, because the casts read positions 0 to 3 as int,
-			/// string, string, bool.
-			/// </summary>
-			public static List<ProductRatioStatus> SelectWithQuery(string query, int? ProductRatioStatusId = null,string ProductNumber = null,string ProductDescription = null,bool? IsActive = null)
-			{
-				List<object[]> list = Manager.Select(query, ColumnTypes, new object [] {
-				ProductRatioStatusId,ProductNumber,ProductDescription,IsActive});
-				ProductRatioStatus f = null, last = null;
-				foreach (object[] record in list) {
-					if (last == null) f = last = new ProductRatioStatus(); else last = last.Next = new ProductRatioStatus();
-					last.IsNewRecord = false;
-					last.Property.ProductRatioStatusId = (int)record[0];
-					last.Property.ProductNumber = (string)record[1];
-					last.Property.ProductDescription = (string)record[2];
-					last.Property.IsActive = (bool)record[3];
-				}
-				List<ProductRatioStatus> result = new List<ProductRatioStatus>();
-				for (; f != null; f = f.Next) {
-					f.NeedsCommit = false;
-					result.Add(f);
-				}
-				return result;
-			}
-			/// <summary>
-			/// Filters on the id alone by passing null for the other three slots; returns null when
-			/// no row has that id.
-			/// </summary>
-			public static ProductRatioStatus SelectOne(int ProductRatioStatusId)
-			{
-				List<object[]> list = Manager.Select(SelectQuery, ColumnTypes, new object [] {
-				ProductRatioStatusId,null,null,null});
-				ProductRatioStatus f = null, last = null;
-				foreach (object[] record in list) {
-					if (last == null) f = last = new ProductRatioStatus(); else last = last.Next = new ProductRatioStatus();
-					last.IsNewRecord = false;
-					last.Property.ProductRatioStatusId = (int)record[0];
-					last.Property.ProductNumber = (string)record[1];
-					last.Property.ProductDescription = (string)record[2];
-					last.Property.IsActive = (bool)record[3];
-				}
-				if (f != null) f.NeedsCommit = false;
-				return f;
 			}
 			/// <summary>
 			/// Deletes every row matching all non-null arguments; with every argument null each
